A Td_Ls_Gd_2 line has two sets of cx fields, one plain and one ending in _zsz. Each set is an id, a rule name, a quantity and an amount, yet nothing ties the four together. Code replacing or dropping one can forget a field and leave a line that mixes two rules. Callers should be able to ask whether a set is filled, write or empty it as a whole, and detect values left behind without an id. Writing a set without an id must be refused, leaving the line untouched. Existing properties and stored columns must keep working as they do today.

The class holds eight cx properties that fall into two sets of four. The plain set is sl_cx, id_billcx, rulename_cx and je_yh_cx, and the other is sl_cx_zsz, id_billcx_zsz, je_yh_cx_zsz and rulename_cx_zsz. All of them are ordinary auto-properties with public setters. The comments on the ones I care about say only "Nullable field", which tells a reader nothing about the four belonging together, and the Methods and Properties region is empty.

The cause of the problem is therefore simple: the relation between the fields exists only in the heads of the people assigning them. Replacing a rule on a line takes four assignments, and dropping one takes four resets. If one is forgotten, the object accepts the result silently, and the mixed line is probably saved that way.

Take a line with id_billcx "B1", rulename_cx "R1", sl_cx 2 and je_yh_cx 3. Today a caller can assign id_billcx = "B2" and je_yh_cx = 5 and stop there. The line then holds id "B2" with the name "R1" and the quantity 2, which belong to the earlier rule. Through SetCx("B2", "R2", 1m, 5m) all four values change in one call, and the signature makes it impossible to leave one out.

The reading side is awkward too. The comment on je_yh_cx calls it a nullable field, but the property is a plain decimal, so it reads 0 both when nothing was assigned and when the value really is 0. A caller who tests the amount to see whether the set is filled gets the wrong answer for a rule that happens to give 0. I want one definition of filled, and the id is the natural choice because a string can be absent.

So HasCx and HasCxZsz answer from id_billcx and id_billcx_zsz alone, treating null and the empty string as absent. I use IsNullOrEmpty and not a whitespace test, because a blank-looking id is still a value somebody stored, and I would not want the class to reinterpret it. The comments on the two id properties should say that they decide the question.

The setters refuse a null or empty id with an ArgumentException. Accepting it would write a rule name, quantity and amount that HasCx then denies, which is exactly the state I am trying to prevent. The check comes before the first assignment, so a refused call leaves the earlier four values in place. The message points to the matching clear method, since a caller passing no id most likely means to empty the set.

I do not check the other three arguments. A rule name may be null, and I say so on rulename_cx_zsz so that nobody takes a missing name for a missing set. Quantities and amounts may be 0 or negative. These lines give no rule about their range, and inventing one here could reject values that other code rightly produces.

Clearing puts the id and the name back to null and both decimals back to 0, which is what a freshly constructed object holds. With the example line, ClearCx gives null, null, 0 and 0. I prefer null to an empty string because the string columns are described as nullable, and a cleared line then looks the same as one that never had a rule.

There are also lines that were filled before any of this exists. The order screen loads its lines by order id through the BLL and sums je_ys over them, so whatever was stored arrives as it is. IsCxConsistent lets a caller check such a line: a set passes when it has an id, or when its name is empty and both numbers are 0. With id_billcx null and rulename_cx still "R1", it returns false; for a new object it returns true.

That check has a limit that its comment should state honestly. The first example, "B2" with the leftover name "R1", has an id and so passes. Nothing on the line reveals that the name belongs to another rule. The check finds remnants of a half-done reset, while the setters are what prevents the mixed replacement in the first place.

I considered making the eight property setters enforce the relation themselves. That would break object initialisers and row loading, because fields are filled one at a time and the object passes through incomplete states on the way. It would also change what existing assignments do. The BLL already builds this class with an initialiser, and that has to keep compiling and giving the same object, so the auto-properties stay exactly as they are.

A nested type holding the four values would be tidier in the abstract, but the class is marked with the Table attribute and is probably mapped property by property, so a new public property could be taken for a column. The same concern is why the questions are methods and not bool properties. Methods add no state, so the Serializable layout of the object keeps its fields too.

The two sets stay independent: SetCx touches nothing in the _zsz set and the other way round, because the table gives each its own columns and a line may well carry both. I also leave the line's other amounts alone. How je_yh_cx feeds into them is not settled by these lines, so a caller who changes a set still has to recompute whatever depends on it, and the summary of the setters says that only the group is written.

A test should pin down that setting one set leaves the other untouched, that a null and an empty id both throw with all four earlier values kept, and that clearing returns the defaults. It should cover a set with an id, a null name and zero numbers, which must count as filled and consistent. Finally it should try each leftover on its own, the name, the quantity and the amount, in both sets, and expect IsCxConsistent to be false every time.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Object representation of the <c>td_ls_gd_2</c> table.
 	/// </summary>
+	/// <remarks>
+	/// The fields sl_cx, id_billcx, rulename_cx and je_yh_cx form one group, and the four fields
+	/// ending in _zsz form a second, independent one. Change a group through its Set and Clear
+	/// methods, so that no field of an earlier rule stays behind.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("id = {id}")]
 	[Table("td_ls_gd_2")]
@@ -104,7 +109,7 @@
 		public decimal sl_cx { get; set; }
 
 		/// <summary>
-		/// Nullable field
+		/// Nullable field. It alone decides whether the cx group is set, see HasCx.
 		/// </summary>
 		public string id_billcx { get; set; }
 
@@ -114,7 +119,8 @@
 		public string rulename_cx { get; set; }
 
 		/// <summary>
-		/// Nullable field
+		/// Reads 0 when unset, but a set cx group may hold 0 as well, so use HasCx to tell
+		/// the two apart.
 		/// </summary>
 		public decimal je_yh_cx { get; set; }
 
@@ -124,7 +130,7 @@
 		public decimal sl_cx_zsz { get; set; }
 
 		/// <summary>
-		/// Nullable field
+		/// Nullable field. It alone decides whether the cx_zsz group is set, see HasCxZsz.
 		/// </summary>
 		public string id_billcx_zsz { get; set; }
 
@@ -134,7 +140,8 @@
 		public decimal je_yh_cx_zsz { get; set; }
 
 		/// <summary>
-		/// Nullable field
+		/// Nullable field. It may be null while the cx_zsz group is set, so a missing name does
+		/// not mean a missing group.
 		/// </summary>
 		public string rulename_cx_zsz { get; set; }
 
@@ -189,6 +196,91 @@
         #endregion
 
         #region Methods and Properties
+        /// <summary>
+        /// True when the cx group is set, that is when id_billcx has a value.
+        /// </summary>
+        public bool HasCx()
+        {
+            return !string.IsNullOrEmpty(id_billcx);
+        }
+
+        /// <summary>
+        /// True when the cx_zsz group is set, that is when id_billcx_zsz has a value.
+        /// </summary>
+        public bool HasCxZsz()
+        {
+            return !string.IsNullOrEmpty(id_billcx_zsz);
+        }
+
+        /// <summary>
+        /// Writes the four fields of the cx group together, and no other field.
+        /// </summary>
+        /// <exception cref="ArgumentException">id_billcx is null or empty; nothing is changed.</exception>
+        public void SetCx(string id_billcx, string rulename_cx, decimal sl_cx, decimal je_yh_cx)
+        {
+            if (string.IsNullOrEmpty(id_billcx))
+            {
+                throw new ArgumentException("id_billcx is required, use ClearCx to empty the group.", "id_billcx");
+            }
+            this.id_billcx = id_billcx;
+            this.rulename_cx = rulename_cx;
+            this.sl_cx = sl_cx;
+            this.je_yh_cx = je_yh_cx;
+        }
+
+        /// <summary>
+        /// Writes the four fields of the cx_zsz group together, and no other field.
+        /// </summary>
+        /// <exception cref="ArgumentException">id_billcx_zsz is null or empty; nothing is changed.</exception>
+        public void SetCxZsz(string id_billcx_zsz, string rulename_cx_zsz, decimal sl_cx_zsz, decimal je_yh_cx_zsz)
+        {
+            if (string.IsNullOrEmpty(id_billcx_zsz))
+            {
+                throw new ArgumentException("id_billcx_zsz is required, use ClearCxZsz to empty the group.", "id_billcx_zsz");
+            }
+            this.id_billcx_zsz = id_billcx_zsz;
+            this.rulename_cx_zsz = rulename_cx_zsz;
+            this.sl_cx_zsz = sl_cx_zsz;
+            this.je_yh_cx_zsz = je_yh_cx_zsz;
+        }
+
+        /// <summary>
+        /// Puts the four fields of the cx group back to their unset values.
+        /// </summary>
+        public void ClearCx()
+        {
+            id_billcx = null;
+            rulename_cx = null;
+            sl_cx = 0m;
+            je_yh_cx = 0m;
+        }
+
+        /// <summary>
+        /// Puts the four fields of the cx_zsz group back to their unset values.
+        /// </summary>
+        public void ClearCxZsz()
+        {
+            id_billcx_zsz = null;
+            rulename_cx_zsz = null;
+            sl_cx_zsz = 0m;
+            je_yh_cx_zsz = 0m;
+        }
+
+        /// <summary>
+        /// False when either group has lost its id but still holds a name, quantity or amount.
+        /// A group with an id always passes, even if its other fields stem from another rule.
+        /// </summary>
+        public bool IsCxConsistent()
+        {
+            return IsGroupConsistent(id_billcx, rulename_cx, sl_cx, je_yh_cx)
+                && IsGroupConsistent(id_billcx_zsz, rulename_cx_zsz, sl_cx_zsz, je_yh_cx_zsz);
+        }
+
+        private static bool IsGroupConsistent(string id_rule, string rulename, decimal sl_rule, decimal je_rule)
+        {
+            return !string.IsNullOrEmpty(id_rule)
+                || (string.IsNullOrEmpty(rulename) && sl_rule == 0m && je_rule == 0m);
+        }
         #endregion
     }
 }
